Several checks in these tests only assert that a bare condition is true: the module count after long text, the saved code's position, and the quality size comparison. When one fails, xUnit says only that false was not true, without the measured values. Failures should name them.

Three checks boil a measurement down to a bool before asserting. In TextAndVersion, `Measure(Preview(page)).Modules > 37` is passed straight to `Assert.True`. In the dragged-code save test, `Assert.All` runs one `Assert.True` that joins the X and Y bounds of each ZXing result point with `&&`. In the custom-size test, `sizes[1] < sizes[0]` compares two file lengths. When any of them fails, the report is only "Expected: True, Actual: False". You cannot tell whether the code drew 37 modules or 21, which coordinate of which point left the square, or whether the two JPEGs came out the same size.

I keep the same conditions and use xUnit's `Assert.True(bool, string)` overload so each failure carries its values. I considered `Assert.InRange`, which prints values by itself, but its bounds are inclusive. The current checks are strict (`> 200`, `< 385`, `> 37`), and swapping them would loosen the test, which I must not do. The point check is split into one assertion for X and one for Y, each with its own message. Each point must still pass both inside `Assert.All`, so nothing gets looser, and the message names which axis was wrong. The module count goes into a local `iModules` so the value in the message is the one that was tested, not a second call to `Preview`.

None of the bounds change. In the position test, a point at (150, 120) fails today with a bare false. With the new lines the X assertion fails and the message reads "Code point (150, 120) has X outside 200 to 385…", which points straight at a horizontal placement error. In the quality test, if both files came out at 40000 bytes, the message now states both sizes and that the quality setting seemingly had no effect.

The comments next to these checks stay true. I add two lines above the point check to say the square starts at (200, 100) and is 185 pixels wide, since that is where 385 and 285 come from.

@@ -59,7 +59,8 @@
         Host.Do(() => page.Find<TextBox>("txtData").Text = new string('x', 200));
         // 200 characters don't fit version 5, so the code must grow past 37 modules and still
         // decode to the full text.
-        Assert.True(Measure(Preview(page)).Modules > 37);
+        int iModules = Measure(Preview(page)).Modules;
+        Assert.True(iModules > 37, $"200 characters drew {iModules} modules per side; a version above 5 (more than 37 modules) was expected.");
         Assert.Equal(new string('x', 200), Decode(Preview(page)).Text);
 
         // Empty text and 8000 characters, which is more than any QR version holds, must both leave
@@ -223,7 +224,13 @@
         ZXing.Result result = Decode(iWidth, iHeight, pixels);
         Assert.Equal(strDefault, result.Text);
         // 画面上移动了 (100, 50), 图片是显示大小的 2 倍
-        Assert.All(result.ResultPoints, point => Assert.True(point.X > 200 && point.X < 385 && point.Y > 100 && point.Y < 285));
+        // Every point must lie inside the code's 185-pixel square starting at (200, 100); each axis
+        // is checked on its own so a failure names the coordinate that left the square.
+        Assert.All(result.ResultPoints, point =>
+        {
+            Assert.True(point.X > 200 && point.X < 385, $"Code point ({point.X}, {point.Y}) has X outside 200 to 385; the code was not saved where it was dragged.");
+            Assert.True(point.Y > 100 && point.Y < 285, $"Code point ({point.X}, {point.Y}) has Y outside 100 to 285; the code was not saved where it was dragged.");
+        });
     }
 
     [Fact]
@@ -266,7 +273,7 @@
             return new FileInfo(strFile).Length;
         }).ToArray();
         // The quality-20 file must be smaller than the quality-100 one.
-        Assert.True(sizes[1] < sizes[0]);
+        Assert.True(sizes[1] < sizes[0], $"Quality 20 wrote {sizes[1]} bytes and quality 100 wrote {sizes[0]} bytes; the quality setting had no effect on the saved JPEG.");
     }
 
     [Fact]
